Once a dragged item leaves the tab and spawns its world object, the item is committed for good. Dropping it back over the tab still leaves the object in the scene. Releasing it over the tab should cancel the placement and give the item back, with a way to turn this off.

Right now, pressing on a tab item calls SetStatusItemUI, which lowers itemCount straight away. While the pointer stays over the tab, isOnTab stays true, and on release the objectToDrag branch gives the count back. When the pointer leaves the tab, the dragging block sets isOnTab to false and spawns GO, and GO then follows the mouse. On release the dragItem branch only clears the flag. Because isOnTab is false, nothing is refunded and GO stays where it was dropped, even if that spot is back over the tab. A player who drags an item out by mistake cannot undo it with the same gesture.

The refund path already exists: with objectToDrag and itemUI still set until mouse-up, the item comes back if isOnTab is true when that branch runs. So inside the dragItem branch on release I check CheckObjInPage(). That is the same test the drag uses to decide whether the pointer is on the tab, matching "Page" or "itemUIKeo". If it passes, I destroy GO, clear it, and set isOnTab back to true so the existing code gives the item back. This is simpler than writing a separate refund, and the count and visibility logic stays in one place. I also add a public returnToTabOnDrop field, default true, so a scene can keep the old behaviour.

Example: itemCount is 3. Press, and it drops to 2. Drag out so GO spawns, then release over the Page. Today GO stays in the world and the count stays at 2. With the new code, GO is destroyed, the count goes back to 3 and ShowItemCount runs. If the release is over open background, CheckObjInPage returns false and both versions keep GO with the count at 2. If the count had reached 0 and the item was hidden, the refund reactivates it as before.

GO must be nulled after Destroy so the move block, which checks GO != null, does not touch it. A physics raycaster on the camera might put GO itself first in the hit list. UI hits probably sort first, but this still has to be checked. A test should cover drop-over-tab, which restores the count and removes GO. It should also cover drop-off-tab and the option being disabled, which both keep today's behaviour.

@@ -35,6 +35,11 @@
     private List<RaycastResult> hitObjects = new List<RaycastResult>();
 
     private bool isOnTab = true;
+
+    /// <summary>
+    /// When true, releasing a spawned object back over the tab destroys it and gives the item back.
+    /// </summary>
+    public bool returnToTabOnDrop = true;
 
     /// <summary>
     /// lstIdKeo keeps the order of lstObjKeo; each entry needs an ItemKeo component.
@@ -134,6 +139,13 @@
             // sẽ thực thi sau đó pesetDrag
             if (dragItem) {
                 dragItem = false;
+                // Dropping the spawned object back over the tab cancels it; isOnTab = true lets
+                // the refund below run.
+                if (returnToTabOnDrop && GO != null && CheckObjInPage()) {
+                    Destroy(GO);
+                    GO = null;
+                    isOnTab = true;
+                }
             }
 
             if (objectToDrag != null) {
